While a player drags a dial, nothing outside it can tell which value it is passing. The dial's value is only worked out on release, so the lock scene cannot play a click per position or light up the current digit during a turn. Let other code be notified, with the dial's number and the value, whenever the nearest position changes during a drag. Resetting a dial should not notify. The value reported must always be one of the dial's positions and must match what the dial settles on at release. Existing release behaviour should otherwise stay as it is.

The dial keeps a continuous rotation in `_angle`, and it only becomes a digit in `StopRotateDisk`, where the angle is floored against `_step`, rounded, and stored in `dialValue`. During a drag, `RotateDisk` just turns the sprite and starts the sound. The one event the class offers, `FinishRotateDiskEvent`, carries only an index, and the lock screen subscribes to it to learn that a dial has finished. So a click per position has nothing to hang on.

The cheapest idea is to write `dialValue` during the drag and let callers poll it. I don't want that: the field currently holds the settled value, and a caller may well read it while another dial is still moving. Changing its meaning mid-drag could make a combination look right before the player lets go. A separate event, with a private record of the last nearest value, leaves `dialValue` alone until release. I pass the dial's number as well as the value, since one handler probably serves several dials, as with the finish event.

The reported value has to agree with the release, or the player hears a click for 4 and gets 3. The rounding rule is embedded in `StopRotateDisk`, mixed with moving the angle and shifting the tween start. Copying it into the drag path would leave two rules to keep in step, so I pull the rounding into `FindNearestValue` and have both paths ask it. Exact halves still round down.

Take ten values, a step of 36, and a dial reset to 3, which is 108 degrees. Dragged to 125, the remainder over 108 is 17, not more than 18, so the nearest value stays 3 and nothing is raised. Dragged on to 127, the remainder is 19, so the nearest value becomes 4 and the event fires once with the dial's number and 4. Today neither movement tells anyone anything. Releasing at 127 gives 4 and an angle of 144 both before and after the change.

The seam needs care. At 350 the present lines floor to 9, see a remainder of 26, round up to 360, and then subtract 360 from both the angle and `_lastAngle`, giving 0 and -10. In the new form the helper gives 10 modulo the value count, which is 0. `StopRotateDisk` then recognises a value of 0 reached from an angle above 180 as the wrap, moves `_lastAngle` to -10, and sets the angle to 0. The test against 180 is safe because rounding down to 0 needs an angle of at most half a step, and half a step never exceeds 180.

The modulo also covers an angle of exactly 360, which probably only arises from float rounding. The present lines floor that to 10 with no remainder and leave `dialValue` at 10, which is not a position on a ten-value dial. The helper returns 0 for it. That is a small difference at release, but it is required if every reported value is to be a real position and match the settled one. Taking the value straight from the index also avoids dividing the snapped angle by the step a second time, where rounding could in principle lose a digit.

`ResetDial` has to refresh the remembered value, otherwise the first drag after a reset would compare against a stale position and raise a false change. It does so silently, since a reset is not a turn by the player. In `RotateDisk` I raise the event last, after the sprite is turned and the sound started, with the remembered value already updated, so a handler that resets the dial is not overwritten afterwards. A fast drag that jumps several positions in one call raises a single event with the value it lands on, and hovering on a boundary raises one per crossing. I accept that, because hysteresis would break the agreement with release.

Tests should pin down silence at 125 and one event at 127 from a start of 108, and a drag past 342 reporting 0. They should also check that a release right after a drag leaves `dialValue` equal to the last reported value, that a reset raises nothing, and that releasing at 350 still starts the tween from -10.

@@ -32,11 +32,17 @@
 		private readonly float _dialColorChangeTime;
 		private readonly float _dialAdjustmentTime;
 		private readonly int _number;
+		private readonly int _valuesCount;
 
 		private float _angle;
 		private float _lastAngle;
+		private int _nearestValue;
 
 		public event Action<int> FinishRotateDiskEvent = delegate { };
+		/// <summary>
+		/// Raised during a drag with the dial's index and the value it would snap to if released.
+		/// </summary>
+		public event Action<int, int> ChangeNearestValueEvent = delegate { };
 
 		public static void InitDialAnimationHandler(IAnimationHandler animationHandler)
 		{
@@ -52,6 +58,7 @@
 			_centerRotate = this.dial.Position + this.dial.Size * 0.5f;
 			// Degrees per value: 10 values give 36 degrees.
 			_step = 360f / valuesCount;
+			_valuesCount = valuesCount;
 			_activeDialColor = activeDialColor;
 			_originDialColor = this.dial.Color;
 			_dialColorChangeTime = dialColorChangeTime;
@@ -66,6 +73,7 @@
 			_angle = dialValue * _step;
 			dial.SetAngle(_centerRotate, _angle);
 			soundStopper.StopImmediately();
+			_nearestValue = FindNearestValue();
 		}
 
 		public void StartRotateDisk(Vector2 pos)
@@ -121,6 +129,14 @@
 
 				dial.SetAngle(_centerRotate, _angle);
 				soundStopper.Start();
+
+				// Raised last, so that a handler may safely reset the dial.
+				int nearestValue = FindNearestValue();
+				if (nearestValue != _nearestValue)
+				{
+					_nearestValue = nearestValue;
+					ChangeNearestValueEvent(_number, nearestValue);
+				}
 			}
 			else
 			{
@@ -129,32 +145,35 @@
 			}
 		}
 
-		public void StopRotateDisk(bool forced = false)
-		{
-			_lastAngle = _angle;
-
+		private int FindNearestValue()
+		{
 			// Rounds to the nearest step, with exact halves rounding down. With a 36-degree step
 			// and an angle of 100, floor gives 2 (72 degrees); the remainder 28 exceeds 18, so the
-			// angle snaps to 108 and the value becomes 3.
-			dialValue = Mathf.FloorToInt(_angle / _step);
-			if (_angle - dialValue * _step <= 0.5f * _step)
-			{
-				_angle = dialValue * _step;
-			}
-			else
-			{
-				_angle = (dialValue + 1) * _step;
-				// Rounding up from the last segment reaches 360. With an angle of 350, both the
-				// target and the tween start shift down, giving 0 and -10, so the tween turns 10
-				// degrees instead of sweeping back across the circle.
-				if (_angle >= 360)
-				{
-					_angle -= 360;
-					_lastAngle -= 360;
-				}
-
-				dialValue = Mathf.FloorToInt(_angle / _step);
-			}
+			// value becomes 3.
+			int value = Mathf.FloorToInt(_angle / _step);
+			if (_angle - value * _step > 0.5f * _step)
+			{
+				value++;
+			}
+
+			// Rounding up from the last segment comes back to 0.
+			return value % _valuesCount;
+		}
+
+		public void StopRotateDisk(bool forced = false)
+		{
+			_lastAngle = _angle;
+
+			dialValue = FindNearestValue();
+			// Value 0 is reached here across the seam. With an angle of 350, the target is 0 and
+			// the tween start shifts down to -10, so the tween turns 10 degrees instead of
+			// sweeping back across the circle.
+			if (dialValue == 0 && _angle > 180)
+			{
+				_lastAngle -= 360;
+			}
+
+			_angle = dialValue * _step;
 
 			string key = "Color" + _number;
 			if (_animationHandler.IsGroupExists(key))
